The rule for where a Sim4 file sits inside the export archive is written out twice, once for saving and once for loading. If the two ever drift apart, an exported machine can no longer be found on import. State the rule only once, with archive paths and behaviour unchanged.

Both the load path and the save path work out a directory under ProjectDirectory from f.SubDir. Each tests f.SubDir.Length > 0, formats the two parts with a backslash between them, and otherwise falls back to ProjectDirectory alone. The only differences are the target, fb on loading and fs4t on saving, and a space after a comma. Nothing ties the two copies together, yet they have to agree: what is saved under one path has to be looked up under the same path. Someone who changes the separator or the empty case in one branch gets no hint that the other exists.

I want one private static method beside the ProjectDirectory constant that takes the subdirectory and returns the archive directory, with both branches assigning its result. It depends only on its argument and that constant, so static fits. I considered sharing more, for instance a method that also sets FileName, but the targets are a File_Binary and a File_Sim4t, and the save side goes on to copy data as well. Only the path rule is truly common. I keep string.Format with the same pattern, because the resulting path is part of the stored archive layout and must not shift.

With SubDir "m1" both branches give "export\m1" today, and the new method returns the same string. With an empty SubDir both give "export", and so does the method. A null SubDir fails today on reading Length and still fails that way, now one call deeper; I am not adding a guard, since that would be a change of behaviour. The method stays private, so callers that use SaveFile and LoadFile have nothing to adapt.

A test should save one Sim4 file with an empty SubDir and one with "m1", reopen the archive, and load both back with their data intact. Checking the raw entry directories as well would pin the layout itself, because a round trip alone would still pass if both sides moved together. The existing import and export tests probably cover part of this already, which is worth checking first.

@@ -128,6 +128,17 @@
 
         #region Directories
         public const string ProjectDirectory = "export";
+
+        /// <summary>
+        /// Maps the SubDir of a Sim4 file to its directory inside the archive: "m1" becomes
+        /// "export\m1", and "" becomes "export". Saving and loading must both use it.
+        /// </summary>
+        private static string GetExportSubDir(string subDir)
+        {
+            if (subDir.Length > 0)
+                return string.Format("{0}\\{1}", ProjectDirectory, subDir);
+            return ProjectDirectory;
+        }
         #endregion
 
 
@@ -144,9 +155,7 @@
             {
                 File_Binary fb;
                 fb = new File_Binary();
-                if (f.SubDir.Length > 0)
-                    fb.SubDir = string.Format("{0}\\{1}",ProjectDirectory, f.SubDir);
-                else fb.SubDir = ProjectDirectory;
+                fb.SubDir = GetExportSubDir(f.SubDir);
                 fb.FileName = f.FileName;
                 MyZip.LoadFile(fb);
                 var fh = File_Sim4t.CreateFromBinary(fb);
@@ -178,9 +187,7 @@
                 var fs4 = (File_Sim4)f;
 
                 var fs4t = new File_Sim4t();
-                if (f.SubDir.Length > 0)
-                    fs4t.SubDir = string.Format("{0}\\{1}", ProjectDirectory, f.SubDir);
-                else fs4t.SubDir = ProjectDirectory;
+                fs4t.SubDir = GetExportSubDir(f.SubDir);
                 fs4t.FileName = f.FileName;
                 fs4t.CopyDataFrom(f);
                 if (IsEnabledCrypt)
